Receipts always print five to a page, and callers have no way to change that. Some users want one receipt per sheet, for example to hand a single receipt to a parent, or a denser layout for a long day list. Callers should be able to choose how many receipts go on each page when they create the form. The default stays at five, and nonsensical counts should be refused.

The form groups payments into pages using the private field `onpage`, which is fixed at 5. `Create` computes a page count from it and walks `pays_` in steps of `onpage`. Each page gets one sub-table per payment, followed by a blank line. Since the field is private and never assigned anywhere else, the layout is decided inside this class. Neither the single-payment preview in the week payments screen nor the "Day Receipts" action can ask for anything different.

The smallest fitting change is a public settable property over the existing field, since the paging loop already reads everything from `onpage`. Adding a constructor parameter to all three constructors is the other option the code suggests. That would multiply overloads, and the existing calls `new ReceiptForm(p)` and `new ReceiptForm(Day, Adapt.Open)` would need either defaults or duplicates. A property lets callers write an object initializer where they want a different count and leaves every current call untouched. The field keeps its name and default of 5, so nobody who sets nothing sees any change.

The setter must refuse values below 1. With `onpage` at 0, `pays_.Count / onpage` at the top of `Create` throws a divide-by-zero. Even without that line, `i += onpage` would never advance and the loop would add pages forever. A negative value would make the inner condition `p < i + onpage` false at once while `i` moves backwards. I throw `ArgumentOutOfRangeException` at assignment time. That puts the failure where the bad value comes from, not later inside `Create` during preview. I do not clamp silently, because a caller passing 0 almost certainly has a bug. There is no upper limit: a large value just puts every receipt on one page, which is a legitimate choice, and page overflow is the printing layer's business.

Take 12 payments. Today they always give three pages holding 5, 5 and 2 receipts. With the new lines and no property set, the result is the same. With `ReceiptsPerPage = 4`, they give three pages of 4, 4 and 4. With `ReceiptsPerPage = 1`, they give twelve pages with one receipt each, and each receipt still gets its trailing blank line, which does no harm. For a single payment with the default, one page holds one receipt, exactly as now.

The comment in `Create` that says "One page per block of five" and gives the 5, 5, 2 example becomes misleading once the count is configurable. I reword it to refer to the configured count, keep the default example, and add a non-default one. Tests should pin down three things: the default still yields 5 per page, a custom count such as 4 splits 12 payments evenly into three pages, and assigning 0 or a negative number throws.

@@ -16,6 +16,20 @@
     /// Receipts printed per page.
     /// </summary>
     int onpage = 5;
+
+    /// <summary>
+    /// Number of receipts printed on each page. Defaults to 5; values below 1 are rejected.
+    /// </summary>
+    public int ReceiptsPerPage
+    {
+        get { return onpage; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "At least one receipt must be printed per page.");
+            onpage = value;
+        }
+    }
 
     public ReceiptForm(WeeklyPayment pay)
     {
@@ -41,8 +55,8 @@
     {
         int count = pays_.Count / onpage;
         if (pays_.Count % onpage > 0) ++count;
-        // One page per block of five. Example: 12 payments give 3 pages holding 5, 5 and 2
-        // receipts.
+        // One page per block of ReceiptsPerPage receipts (five by default). Example: 12 payments
+        // give 3 pages holding 5, 5 and 2 receipts by default, or 4, 4 and 4 with four per page.
         for (int i = 0; i < pays_.Count; i += onpage)
         {
             Page page = AddPage();
